On Android the Escape key is the hardware back button, and the main menu handles it badly. While the exit dialog is open, back does nothing at all. While the remove-ads dialog is open, back opens the exit dialog on top of it and shows an exit ad. Choosing "no" then brings the main buttons back with the remove-ads dialog still showing. Back should behave as players expect: it should close whichever dialog is open and return to the main buttons. Only from the main buttons should it open the exit dialog. Designers should also be able to make a second back press on the exit dialog quit the game instead.

Today the menu's only keyboard handling is in Update. Escape calls Exit, but only while exitActive is false. Exit sets exitActive to true, shows the exit interstitial, hides the main buttons and the exit button, and activates exitDialogue. After that every Escape press is ignored until btn_no clears the flag. The guard exists so that repeated presses don't reopen the dialog and fire the ad again. The side effect is that back becomes a dead key as soon as the dialog is up.

The remove-ads dialog is not tracked at all. removeAds hides play, feedback_btn, moreapps and removeAdsBtn and activates removeAdsDialogue, but no flag records that it is open. So Update still sees exitActive as false and calls Exit when Escape is pressed. Exit then activates exitDialogue and shows the exit ad, while removeAdsDialogue stays active beneath it. If the player picks "no", btn_no reactivates the main buttons and the exit button. Nothing touches removeAdsDialogue, so the menu ends up showing the main buttons and the remove-ads dialog at once. That is a real inconsistency in the present lines, not just a missing nicety.

Three concrete cases show the gap. The first is the main buttons showing and the player pressing Escape. Before and after the change, Exit runs, exitDialogue becomes active, play becomes inactive and the exit interstitial is requested. Nothing should change there.

The second case is the remove-ads dialog open and the player pressing Escape. Today the result is exitDialogue active, removeAdsDialogue still active and an ad shown. After the change, RemoveAdNo should run instead. removeAdsDialogue becomes inactive, play, feedback_btn, moreapps and removeAdsBtn become active, and no ad is shown.

The third case is the exit dialog open and Escape pressed. Today nothing happens. After the change, btn_no runs by default, so exitDialogue goes inactive, exitActive goes back to false and the main buttons and exit button return.

The cleanest model is a small back-navigation rule in one place. If the remove-ads dialog is open, close it as RemoveAdNo does. Otherwise, if the exit dialog is open, dismiss it. Otherwise open the exit dialog. I want the rule to call the existing handlers rather than copy their SetActive lines. RemoveAdNo and btn_no already know exactly which objects to restore, and the back key should leave the menu in the same state a tap on the matching button would. It should also play the same click sound. Duplicating those four-button restores a fourth and fifth time would invite drift the next time a button is added to the menu.

To know that the remove-ads dialog is open, I add a private removeAdsActive flag next to exitActive. removeAds sets it, and both RemoveAdYes and RemoveAdNo clear it. Start resets it alongside exitActive, which mirrors how exitActive is handled. Strictly, a fresh component already starts with false. I could read removeAdsDialogue.activeSelf instead of keeping a flag, but the file already tracks the exit dialog with a bool rather than reading exitDialogue. A second bool keeps the two dialogs handled the same way and doesn't depend on how the dialog objects are arranged in the scene.

Some games treat a second back press on the exit dialog as confirmation to quit, and others treat it as cancel. Neither choice is obviously right for every build, so I make it an inspector option, escapeTwiceToQuit. When it is set, a second Escape calls btn_yes, which plays the click and calls Application.Quit. When it is clear, which is the default, a second Escape calls btn_no. Defaulting to cancel is the safer choice: an accidental double press should not close the game. The option is public, like showID, so it shows up on the component without any other wiring.

I move the Escape handling out of Update into a private method. The branching then reads clearly, and Update stays a single key check. Update now checks only GetKeyDown, with no !exitActive condition, because the exit-dialog case is handled inside the new method. GetKeyDown fires once per press. The frame that opens the exit dialog therefore cannot also close it, and exitActive still prevents a held or repeated key from reopening the dialog and showing the interstitial a second time. Each new open of the dialog still shows the ad, which is already the case today when a player taps "no" and then presses Escape again.

The comment in Exit says the flag blocks further Escape presses from reopening the dialog until btn_no clears it. After the change, the flag is what routes the next Escape to closing the dialog (or quitting), so that comment becomes false and has to be rewritten. The comment on RemoveAdNo still describes what it does, and I extend it to note that Escape uses it as well. The comment on RemoveAdYes about spending 100 Diamonds stays accurate and untouched. I leave the Diamonds arithmetic and the AdsRemoved flag exactly as they are.

Public behaviour for direct callers stays the same. Exit, btn_no, removeAds, RemoveAdNo, RemoveAdYes and btn_yes keep their names and their effects on the game objects. The only difference is the private flag they now maintain. The program's tests drive these handlers directly and assert on exitDialogue, removeAdsDialogue, play, exitBtn, moreapps and removeAdsBtn. None of those outcomes change. Nothing about isBackToMainMenu changes either, and other code resets that field by reflection using its current name and static, non-public binding. The new field defaults to false, so a component already saved in a scene picks up the cancel behaviour without being re-saved.

There are a few edge cases. Exit is public and is probably wired to the exit button as well. If something called it while the remove-ads dialog was open, both dialogs would still stack. removeAds leaves exitBtn showing while that dialog is open, though, so Escape is not the only way to reach that state, even though Escape now goes to RemoveAdNo first. I leave Exit's own behaviour alone rather than make it close the other dialog, so direct callers keep what they get today. The back path also goes through btn_no, btn_yes and RemoveAdNo, so it relies on audioSource the same way every existing handler does. That is no new requirement on the object. In the editor, Application.Quit does nothing, so testing the quit option needs a device build.

A test should pin down four things. First, calling removeAds and then triggering the back action leaves removeAdsDialogue inactive, play active and exitDialogue inactive. Second, opening the exit dialog and triggering back with the option clear leaves exitDialogue inactive and exitBtn active, and a further back press then opens the exit dialog again. Third, from the main buttons a single back press still opens the exit dialog exactly as Exit does. Fourth, RemoveAdYes and RemoveAdNo both clear the remove-ads state, so the next back press opens the exit dialog rather than trying to close a dialog that is already hidden.

@@ -20,6 +20,14 @@
 	public GameObject removeAdsBtn;
 	public GameObject exitBtn;
 	bool exitActive;
+	// True while the remove-ads dialog is open, so Escape closes it instead of stacking the
+	// exit dialog on top of it.
+	bool removeAdsActive;
+	/// <summary>
+	/// When set, pressing Escape while the exit dialog is open quits the game, as btn_yes does.
+	/// When clear, that second Escape closes the exit dialog, as btn_no does.
+	/// </summary>
+	public bool escapeTwiceToQuit = false;
 	AudioSource audioSource;
 	public AudioClip buttonSound;
 	public bool showID;
@@ -62,6 +70,7 @@
 		}
 
 		exitActive = false;
+		removeAdsActive = false;
 		if (GetComponent<AudioSource> ()) {
 			audioSource = GetComponent<AudioSource> ();
 		}
@@ -69,15 +78,35 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (Input.GetKeyDown (KeyCode.Escape) && !exitActive) {
-			Exit ();	
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			OnBackPressed ();
 		}
 
 	}
+
+	/// <summary>
+	/// Escape acts as a back key: it closes whichever dialog is open and returns to the main
+	/// buttons, and opens the exit dialog only from the main buttons.
+	/// </summary>
+	void OnBackPressed()
+	{
+		if (removeAdsActive) {
+			RemoveAdNo ();
+		} else if (exitActive) {
+			if (escapeTwiceToQuit) {
+				btn_yes ();
+			} else {
+				btn_no ();
+			}
+		} else {
+			Exit ();
+		}
+	}
 	public void Exit()
 	{
-		// Blocks further Escape presses from reopening the dialog and showing the ad again, until
-		// btn_no clears it.
+		// Marks the dialog as open, so the next Escape press closes it (or quits, when
+		// escapeTwiceToQuit is set) instead of reopening it and showing the ad again; btn_no
+		// clears it.
 		exitActive = true;
 		MoPubAds.showAd (MoPubAds._interstitialOnExit);
 		exitBtn.SetActive (false);
@@ -115,6 +144,7 @@
 		moreapps.SetActive (false);
 		removeAdsBtn.SetActive (false);
 		removeAdsDialogue.SetActive (true);
+		removeAdsActive = true;
 	}
 	public void btn_no()
 	{
@@ -143,6 +173,7 @@
 		// Spends 100 Diamonds and sets the AdsRemoved flag, then restores the main buttons.
 		PlayerPrefs.SetInt ("Diamonds", PlayerPrefs.GetInt ("Diamonds") - 100);
 		PlayerPrefs.SetInt ("AdsRemoved", 1);
+		removeAdsActive = false;
 		removeAdsDialogue.SetActive (false);
 		play.SetActive (true);
 		feedback_btn.SetActive (true);
@@ -152,7 +183,9 @@
 	public void RemoveAdNo()
 	{
 		audioSource.PlayOneShot (buttonSound);
-		// Hides the dialog and brings back the same four buttons that removeAds hid.
+		// Hides the dialog and brings back the same four buttons that removeAds hid. Escape
+		// calls this too while the dialog is open.
+		removeAdsActive = false;
 		removeAdsDialogue.SetActive (false);
 		play.SetActive (true);
 		feedback_btn.SetActive (true);
